On a 64-bit OS, expanding a path that contains ProgramFiles or CommonProgramFiles always gives the 64-bit folders. A diagnostic check for an x86 program needs the 32-bit folders, and today the only way to get them is to write a different variable into the path, one that a 32-bit OS does not define. Let a caller say which architecture's program folders it wants, so that one path text works for x86 and x64 programs on either OS and in a process of either bitness. Existing calls must keep giving the native folders exactly as they do now.

The present expansion has one goal, the native folders. On a 64-bit OS it splits the text on the percent sign, and when an item is ProgramFiles or CommonProgramFiles it looks up ProgramW6432 or CommonProgramW6432 instead. That is right for a 32-bit process that wants to find 64-bit software, because Windows gives such a process the x86 folder under the plain name.

The need comes from the other direction. An x86 program on a 64-bit OS normally lives under the x86 program folder, and ExpandNativeEnvironmentVariables takes only the string, so nothing lets a caller ask for that folder. Writing ProgramFiles(x86) into the path does work on a 64-bit OS, since that name matches neither special case and is looked up as it stands. On a 32-bit OS, however, Windows does not define that variable, so the same text is no longer portable. Calling the framework's own expansion is no answer either, because there ProgramFiles follows the bitness of the calling process.

An example shows the gap. Take "%ProgramFiles%\Tool\a.dll" on a 64-bit Windows installed in the usual place on drive C. The present lines turn the name into ProgramW6432 and the result is "C:\Program Files\Tool\a.dll", whichever program the path is meant for. With the new parameter, asking for x64 gives that same path, and asking for x86 looks up ProgramFiles(x86) and gives "C:\Program Files (x86)\Tool\a.dll". "%CommonProgramFiles%\Tool" behaves alike: the x64 answer is under "C:\Program Files\Common Files", the x86 answer under "C:\Program Files (x86)\Common Files".

I put the choice in a second public method, ExpandEnvironmentVariables, which takes the string and an OsArchitecture. The enum is already what this class uses to speak about bitness, so a caller needs no new vocabulary. A Boolean would be shorter but would read badly at the call site. I also considered a method only for x86 folders, but it would need the same splitting loop, and two copies of that loop would sooner or later drift apart.

ExpandNativeEnvironmentVariables keeps its name and signature and passes on Architecture, the architecture of the OS. That is what native means here: on a 64-bit OS it selects the W6432 names as before, and on a 32-bit OS the method body still begins with the rule that only normal expansion is done. Callers of the existing method therefore get the strings they get today.

The names themselves move into a small table, one row per folder, with the name used in paths, the 64-bit variable and the 32-bit variable. With the existing if and else-if chain I would have to add a second test inside each branch, and the three names that belong together would be scattered. The lookup in GetProgramFolderVariable keeps the OrdinalIgnoreCase comparison, so "%programfiles%" is still recognised. A name that is not in the table comes back unchanged, which is what the chain does when neither branch matches.

Names that already state an architecture deserve a thought. If a path says "%ProgramW6432%" and the caller asks for x86, the 64-bit folder still comes out, because only the two plain names are in the first column. I think that is right: the author of the path has been explicit, and overriding that would be surprising. The same holds for "%ProgramFiles(x86)%" when x64 is asked for.

On a 32-bit OS the requested architecture has no effect. There is only one set of program folders there, and neither the W6432 names nor the x86 names are normally defined, so choosing one of them would leave the path unresolved. Asking for x64 there returns the ordinary folder rather than failing. I state this in the comment above the new method, because a caller might otherwise expect an error. Any value other than x86 selects the 64-bit column, so x86 is the only special request.

I leave the system directory alone. A 32-bit process also has its access to System32 redirected, but that happens in the file system and not through a variable, so it does not belong to a choice between variable names. The comment that explains the splitting does need mending, since it says the replacement is always one of the W6432 names.

A test on a 64-bit OS should pin down both plain names for both architectures, comparing with the values of the four variables in the table rather than with fixed drive paths. It should also check a lower-case name, an explicit "%ProgramW6432%" with x86 requested, and that the native method equals the new one called with x64. Running it in a 32-bit and a 64-bit process is worthwhile, because the results should agree between them. On a 32-bit OS, both requests should equal what Environment.ExpandEnvironmentVariables returns.

@@ -10,6 +10,14 @@
 	SdOs
 	{
 		private static OsArchitecture? _architecture = null;
+
+		// The variables whose value depends on the architecture.  Each row holds the name used in
+		// paths, the variable for the 64-bit folder and the variable for the 32-bit folder.  On a
+		// 64-bit OS the last two are the same for 32-bit and 64-bit processes.
+		private static readonly String[][] _program_folder_variables = {
+			new String[] { "ProgramFiles", "ProgramW6432", "ProgramFiles(x86)" },
+			new String[] { "CommonProgramFiles", "CommonProgramW6432", "CommonProgramFiles(x86)" }
+		};
 
 		public static OsArchitecture Architecture
 		{
@@ -42,8 +50,21 @@
 			}
 		}
 
+		// Expands with the program folders of the OS itself: the 64-bit ones on a 64-bit OS.
 		public static String
 		ExpandNativeEnvironmentVariables (String s)
+		{
+			return ExpandEnvironmentVariables(s, Architecture);
+		}
+
+		// Expands with the program folders that belong to programs of the given architecture, so
+		// that the path of an x86 program can be found on a 64-bit OS.  The bitness of the calling
+		// process makes no difference.
+		//
+		// A 32-bit OS has only one set of program folders, so the given architecture has no effect
+		// there.
+		public static String
+		ExpandEnvironmentVariables (String s, OsArchitecture program_architecture)
 		{
 			// On 32-bit architecture, just do normal expansion.  Otherwise, the paths are always
 			// wrong on a 32-bit DalreLin.exe.
@@ -55,9 +76,10 @@
 			// On 64-bit architecture, if it's a path file in the format: "abc%ProgramFiles%def"
 			// we should split the path file by character '%', then we get: [abc, ProgramFiles, def]
 			// then if the item of the splitted array is ProgramFiles or CommonProgramFiles, we
-			// replace it with ProgramW6432 or CommonProgramW6432.
+			// replace it with the variable for the wanted architecture: ProgramW6432 or
+			// CommonProgramW6432 for x64, ProgramFiles(x86) or CommonProgramFiles(x86) for x86.
 			//
-			// Finally we get the expanded path by "abc" + Environment.GetEnvironmentVariable("ProgramW6432") + "def";
+			// Finally, for x64, we get the expanded path by "abc" + Environment.GetEnvironmentVariable("ProgramW6432") + "def";
 
 			char[] splitter = { '%' };
 			// After splitting on '%', odd-indexed items sit between percent signs and are variable
@@ -69,16 +91,7 @@
 			foreach (String variable_name_in_percent in x) {
 				if (snatched) {
 					// Snatch the item!
-					String variable_name = variable_name_in_percent;
-
-					// A 32-bit process sees the x86 folders under ProgramFiles; the W6432
-					// variables give the native 64-bit folders.
-					if (variable_name.Equals("ProgramFiles", StringComparison.OrdinalIgnoreCase)) {
-						variable_name = "ProgramW6432";
-					}
-					else if (variable_name.Equals("CommonProgramFiles", StringComparison.OrdinalIgnoreCase)) {
-						variable_name = "CommonProgramW6432";
-					}
+					String variable_name = GetProgramFolderVariable(variable_name_in_percent, program_architecture);
 
 					String value = Environment.GetEnvironmentVariable(variable_name);
 
@@ -105,5 +118,19 @@
 
 			return str_name;
 		}
+
+		// Gives the variable that holds the folder for the given architecture.  A name that does
+		// not depend on the architecture comes back as it is.
+		private static String
+		GetProgramFolderVariable (String variable_name, OsArchitecture program_architecture)
+		{
+			foreach (String[] names in _program_folder_variables) {
+				if (variable_name.Equals(names[0], StringComparison.OrdinalIgnoreCase)) {
+					return program_architecture == OsArchitecture.x86 ? names[2] : names[1];
+				}
+			}
+
+			return variable_name;
+		}
 	}
 }
